The size and placement of chat stickers are hard-coded where a sticker is shown. The large sticker size and its two offsets are even written out twice, once for animated and once for static stickers, so adjusting the look means a code change in several spots that can easily drift apart. We want the large size, the inline size, and the chat and world chat offsets to be adjustable per prefab in the inspector, with animated and static stickers always sharing the same values. Prefabs nobody touches must look exactly as they do today.

Show does three jobs in one method. It decides what kind of sticker it has from the config type, it configures the sprite and the animation component, and it places the cell. The numbers for size and position sit as literals inside each branch: 160 by 160 for types 2 and 3, 54 by 54 for everything else, and two fixed vectors for the large stickers, (-140, -120, 0) normally and (100, -160, 0) when isWorld is true.

The awkward part is that the type 2 and type 3 branches agree on every layout value but each states them separately. Someone who wants large stickers at 140 pixels has to find four assignments, two per branch, and someone who moves them in world chat has to change two vectors. Missing one gives animated and static stickers that no longer line up with each other, and nothing in the code would point that out.

These are also values that belong to visual tuning rather than logic. The cell already takes its sprite and animation component through serialized private fields, so it is a component configured on a prefab. Putting the layout values in the same place lets whoever arranges the chat window adjust them there, without recompiling, and lets two prefabs using this component differ if they need to.

I therefore want four serialized fields: one size for large stickers, one for inline stickers, one offset for the ordinary chat and one for world chat. Sizes are single integers because width and height are equal in every branch today. Keeping one number means a sticker cannot become stretched by a half-finished adjustment in the inspector.

The defaults matter most for compatibility. Unity keeps a field's initializer when an existing prefab has no stored value for it, so initializing the fields to 160, 54, (-140, -120, 0) and (100, -160, 0) leaves untouched prefabs looking the same. The cost is that once a prefab is saved with these values, later changes to the defaults in code no longer reach it. That is ordinary behaviour for serialized fields, and acceptable since the point is to let the prefab own the numbers.

A simpler route is to turn the literals into private constants. It removes the duplication but leaves every adjustment in code, and it rules out different values per prefab. Moving the values into the sticker config is another option, since Show already reads a config entry per group, but that alters a data format and its table for something that is really a property of the window. Serialized fields fit the need with the least reach.

For the duplication itself, I keep the three branches and move the shared steps into small private methods: one that names and sizes the sprite, one that switches the animation off, and one that places a large sticker. Collapsing everything into a single path with flags is tempting, but the branches differ in details worth keeping readable. Type 3 leaves namePrefix alone while the inline case sets it, and only type 2 configures the frame rate and looping.

Order needs some care around the animation component. In the type 2 branch the prefix is set first, then the sprite name and size, and only then is the component enabled. In the other two branches the component is disabled before the sprite name is assigned. I keep both sequences, because enabling it earlier might let it act on a sprite that still carries the previous sticker's name. The snap flag stays false in all three branches; if it were on, the animation would probably resize the sprite to its native size and defeat the configured one.

Take group 3, id 7 with type 2 and isWorld false. Today the prefix becomes "7", the sprite name "3_7", the size 160 by 160 and the position (-140, -120, 0). With default field values the result is identical. If the prefab's large size is set to 120, the same call gives 120 by 120 with the same name, prefix and position, and a type 3 sticker on that prefab gets 120 as well, which is exactly the agreement the current branches cannot guarantee.

Take group 5, id 12 with type 3 and isWorld true. Today the position is first set to (-140, -120, 0) and then overwritten with (100, -160, 0), leaving the sprite "5_12" at 160 by 160. The new code picks the world offset directly and assigns the position once. The end state is the same; the intermediate assignment happens within one call, before the cell is activated at the end of Show, so I see no reason to preserve it.

Inline stickers still take their position from info.pos, whatever isWorld says, because that position comes from the text layout. Only their size becomes adjustable, and that deserves a caution: the code that computes info.pos probably reserves room for a sticker of about 54 pixels, so a much larger inline size could overlap neighbouring text. I note this beside the field rather than trying to couple the two here. The parameter description for isWorld should also say that inline stickers ignore it, since the name alone suggests otherwise.

Some callers place the cell themselves after Show. The chat bubble moves stickers of type 2 relative to its content label, so the ordinary chat offset has no lasting effect on animated stickers there, just as the literal offset has none today. Another caller splits the sprite name on the underscore and parses the first part as a number. That makes the "groupId_id" format something to protect, and the one place that now builds the name carries a comment saying so. The signatures of Show and its default argument remain as they are.

I also give names to the two config types the method tests, 2 and 3, since the branches are what remain to be read once the layout numbers are gone. They stay private: the type value handed back to callers is still a plain number, and nothing outside has to change. I leave the frame rate of 8 as a literal, because it concerns playback rather than layout and appears in only one branch. The summary at the top of the file states the sizes as fixed facts, so it has to describe them as prefab settings with defaults.

A test should pin down the defaults first: for types 2, 3 and some other value, with isWorld both true and false, check the sprite name, width, height, local position and whether the animation component is enabled. Then it should set the four fields to unusual values and confirm that types 2 and 3 follow the same large size and offsets, while an inline sticker uses only the inline size and keeps info.pos. Showing an animated sticker and then a static one on the same cell is worth including too, because the animation must end up disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one sticker cell inside a chat message. Show looks up the sticker group's config by
  * info.groupId, keeps its type, and names the sprite "groupId_id". Type 2 animates and type 3 is
- * static; both are 160 px and sit at a fixed offset. Any other type is a 54 px inline image placed
+ * static; both share one size (160 px by default) and one pair of offsets, for chat and world chat,
+ * all set on the prefab. Any other type is an inline image, 54 px by default, placed
  * at info.pos. Hide only deactivates the cell, and GetStickerType lets the bubble find animated
  * stickers.
  */
@@ -22,6 +23,35 @@
         private UISprite m_Sprite;
         [SerializeField]
         private UISpriteAnimationExtend m_Anim;
+
+        /// <summary>
+        /// Config types of the large stickers; any other type is shown inline.
+        /// </summary>
+        private const uint TYPE_ANIMATED = 2;
+        private const uint TYPE_STATIC = 3;
+
+        /// <summary>
+        /// Width and height of animated and static large stickers, in pixels.
+        /// </summary>
+        [SerializeField]
+        private int m_LargeSize = 160;
+        /// <summary>
+        /// Width and height of inline stickers, in pixels. The text layout decides their position,
+        /// so a much larger value can overlap the text around them.
+        /// </summary>
+        [SerializeField]
+        private int m_InlineSize = 54;
+        /// <summary>
+        /// Local position of large stickers in the ordinary chat.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_ChatOffset = new Vector3(-140, -120, 0);
+        /// <summary>
+        /// Local position of large stickers in the world chat.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_WorldOffset = new Vector3(100, -160, 0);
+
         /// <summary>
         /// Config type of the last sticker shown; it is kept while the cell is hidden.
         /// </summary>
@@ -76,58 +106,39 @@
         /// 显示表情
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="isWorld">Places large stickers at the world chat offset; inline stickers ignore it.</param>
         public void Show(StickerInfo info,bool isWorld=false)
         {
             // The config is keyed by the sticker's group, not by its own id.
             Item_t_sticker_details cfg = Config_t_sticker_details.Singleton.GetConfig(info.groupId);
             stickerType = cfg.f_Type;
-            string atlasName = null;
             // Animated sticker: it loops at 8 frames per second with frames prefixed by the id.
             // Group 3, id 7 starts on sprite "3_7" with prefix "7".
-            if (cfg.f_Type == 2)//动态表情
+            if (cfg.f_Type == TYPE_ANIMATED)//动态表情
             {
-                atlasName = info.groupId.ToString()+"_"+info.id.ToString();
                 m_Anim.framesPerSecond = 8;
                 m_Anim.loop = true;
                 m_Anim.namePrefix = info.id.ToString();
-                m_Sprite.spriteName = atlasName;
-                m_Sprite.height = 160;
-                m_Sprite.width = 160;
+                SetSprite(info, m_LargeSize);
+                // Enabled only after the sprite is set up for the new sticker.
                 m_Anim.enabled = true;
                 m_Anim.snap = false;
-                // The fixed offset ignores info.pos; isWorld switches it to a second fixed offset.
-                cachedTransform.localPosition = new Vector3(-140, -120, 0);
-                if (isWorld)
-                {
-                    cachedTransform.localPosition = new Vector3(100, -160, 0);
-                }
+                PlaceLarge(isWorld);
             }
-            else if (cfg.f_Type == 3)  //图集表情
+            else if (cfg.f_Type == TYPE_STATIC)  //图集表情
             {
-                // Large static sticker: same name and size as type 2, but with the animation off.
-                atlasName = info.groupId.ToString() + "_" + info.id.ToString();
-                m_Anim.snap = false;
-                m_Anim.enabled = false;
-                m_Sprite.spriteName = atlasName;
-                m_Sprite.height = 160;
-                m_Sprite.width = 160;
-                cachedTransform.localPosition = new Vector3(-140, -120, 0);
-                if (isWorld)
-                {
-                    cachedTransform.localPosition = new Vector3(100, -160, 0);
-                }
+                // Large static sticker: same layout as the animated one, but with the animation off.
+                StopAnimation();
+                SetSprite(info, m_LargeSize);
+                PlaceLarge(isWorld);
             }
             else
             {
-                // Inline sticker: a 54 px image placed at info.pos from the text layout, so it
+                // Inline sticker: a small image placed at info.pos from the text layout, so it
                 // sits within the text.
-                atlasName =  info.groupId.ToString() + "_" + info.id.ToString();
-                m_Anim.snap = false;
-                m_Anim.enabled = false;
+                StopAnimation();
                 m_Anim.namePrefix = info.id.ToString();
-                m_Sprite.spriteName = atlasName;
-                m_Sprite.height = 54;
-                m_Sprite.width = 54;
+                SetSprite(info, m_InlineSize);
                 cachedTransform.localPosition = info.pos;
             }
             cachedGameObject.SetActive(true);
@@ -140,5 +151,33 @@
         {
             cachedGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 设置图片名和大小
+        /// </summary>
+        private void SetSprite(StickerInfo info, int size)
+        {
+            // Callers read the group id back from the part before the underscore.
+            m_Sprite.spriteName = info.groupId.ToString() + "_" + info.id.ToString();
+            m_Sprite.height = size;
+            m_Sprite.width = size;
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        private void StopAnimation()
+        {
+            m_Anim.snap = false;
+            m_Anim.enabled = false;
+        }
+
+        /// <summary>
+        /// Places a large sticker at one of the two prefab offsets; info.pos is not used for it.
+        /// </summary>
+        private void PlaceLarge(bool isWorld)
+        {
+            cachedTransform.localPosition = isWorld ? m_WorldOffset : m_ChatOffset;
+        }
     }
 }
